Cash withdrawal and supply receipts show the amount only as a number in the "VALOR:" line. These slips are signed by two people and kept as proof. A number on paper is easy to misread or to alter after signing, for example by adding a digit. Brazilian cash documents usually also give the amount written out in words. Stores should be able to turn this on for these receipts. It must stay off by default so that existing callers and saved settings print exactly what they print today. Large or negative amounts must not break printing.

Today the amount reaches the paper once, through TwoCols("VALOR:", FormatCurrency(data.Amount)) in bold, followed by a '=' separator and the two signature blocks. FormatCurrency is only "R$ " plus the value with N2. On a slip that two people sign as proof of money leaving or entering the drawer, that number is the only record of the amount, and nothing backs it up in another form.

The safeguard used on checks and receipts is the amount "por extenso", meaning the value spelled out in Portuguese words. I want that as an opt-in on Build. A trailing optional bool with a false default fits the existing shape of the signature, which already ends in two defaulted parameters. PrintService passes data, column count and charset positionally, and the tests pass only the data. Both keep compiling and produce byte-for-byte the same output. Other layouts are possible, such as replacing the numeric line or putting the words in the header, but they would change what every current receipt prints. The words belong right under the number they confirm, before the closing '=' separator.

The spelled-out line goes after Raw(BOLD_OFF) so it prints in normal weight. It is wrapped in parentheses, which is the usual way to show it belongs to the figure above. It goes through WrappedLine rather than Txt, because these phrases easily pass 48 columns. WrappedLine already replaces line breaks and hands the text to Wrap, which never cuts a word unless the word is longer than a whole line. Accented words like "três" or "milhão" go through PrinterCharsets.Encode like the rest of the receipt. The file already prints "líder" and "Responsável" the same way, so no new encoding concern appears.

The conversion itself splits into three helpers. The first spells out 1 to 999, with the special case that exactly 100 is "cem" while 101 to 199 start with "cento". Tens and units are joined with " e ". The second splits an integer into millions, thousands and units groups. It says "mil" rather than "um mil" and "um milhão" rather than "um milhões". The final group is joined with " e " only when it is below 100 or a round hundred. That gives "mil e duzentos" and "mil e cinquenta" but "mil duzentos e cinquenta". The third is the public-facing AmountInWords. It is internal, like Wrap, so tests can reach it. It rounds to two places away from zero to match what N2 shows, then adds "real"/"reais", "centavo"/"centavos" and the "de reais" form used after exact millions. The word tables are three static readonly string arrays next to the ESC/POS constants, named in the same upper-case style.

Range is the main edge case. The group splitter stops at millions, so a value of a billion or more would index past the hundreds table. A negative amount would also produce nonsense. Instead of throwing in the middle of a print job, Build writes the words only when the amount lies between 0 and 999.999.999,99. Outside that range the receipt simply keeps the numeric line alone. The upper limit is checked against the raw amount. Anything at or below 999.999.999,99 rounds to at most itself, so the rounded reais can never reach 1.000.000.000. A zero amount prints "zero reais". An amount with no reais prints only the centavos part, such as "um centavo", so it never reads "zero reais e um centavo".

Take 1250.75 with 48 columns. Today the receipt shows the bold "VALOR:" line with the formatted amount against the right edge, then the '=' line. With the option on, a normal-weight block follows. It reads "(mil duzentos e cinquenta reais e setenta e cinco centavos)", which is longer than 48 characters. Wrap fills the first line up to "(mil duzentos e cinquenta reais e setenta e" at 43 characters, because adding " cinco" would reach 49. It then prints "cinco centavos)" on a second line. With the option off, the bytes are exactly what they are now.

A few more values show the joining rules. 100 gives "cem reais" and 150 gives "cento e cinquenta reais". 1.00 gives "um real". 1000000 gives "um milhão de reais". 2500000 gives "dois milhões e quinhentos mil reais", because the last group, 500, is a round hundred. 1000001 gives "um milhão e um reais". The "e" joins only before the final group. For that reason "um milhão duzentos mil e trezentos" keeps a plain space before "duzentos mil".

I also need to fix the file's header comment. It describes the output order and lists Wrap as the only static helper, and it would otherwise no longer describe what Build can emit. No other text, default or command order changes. The header, operation details, separators, signatures, feed and cut stay where they are, and the option only inserts lines between the bold amount and the '=' separator.

Tests should pin several things. With the default, the bytes must be identical to a call without the new argument. AmountInWords should be checked on the values above, including the "cem"/"cento" split, the round-hundred "e" rule, singular "real" and "centavo", "de reais" after exact millions and the centavos-only case. With the option on, a withdrawal receipt should contain the wrapped parenthesised lines after the VALOR line. A negative amount, and one above the limit, should print no words at all.

@@ -3,8 +3,10 @@
  * command and text line into a single MemoryStream through local functions: Raw appends command
  * bytes, and Txt encodes a line with the chosen charset and adds a newline. Sep, TwoCols,
  * WrappedLine and Signature lay text out against the columns width. The output runs in a fixed
- * order: reset and charset preamble, then header, operation details, the highlighted amount, two
- * signature blocks, feed and cut. Wrap is the static helper that splits long text at spaces.
+ * order: reset and charset preamble, then header, operation details, the highlighted amount
+ * (optionally followed by the amount written out in Portuguese words), two signature blocks,
+ * feed and cut. Wrap is the static helper that splits long text at spaces, and AmountInWords
+ * spells out a value in reais and centavos.
  */
 using System.IO;
 using System.Text;
@@ -30,6 +32,17 @@
     private static readonly byte[] CUT = { 0x1B, 0x6D };           // ESC m (parcial)
     private static readonly byte[] FEED_3 = { 0x1B, 0x64, 0x03 };  // ESC d 3
 
+    // --- Valor por extenso ---
+    private static readonly string[] UNITS =
+    {
+        "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
+        "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+    };
+    private static readonly string[] TENS = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+    private static readonly string[] HUNDREDS = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+    // Above this the millions group would pass 999, which the word tables do not cover.
+    private const decimal AMOUNT_IN_WORDS_MAX = 999_999_999.99m;
+
     /// <summary>
     /// Runs once before the first Build call. Registering the provider makes non-Unicode code pages
     /// available through Encoding on .NET.
@@ -40,7 +53,7 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
     }
 
-    public static byte[] Build(CashMovementReceiptData data, int columns = 48, PrinterCharset charset = PrinterCharset.Cp860)
+    public static byte[] Build(CashMovementReceiptData data, int columns = 48, PrinterCharset charset = PrinterCharset.Cp860, bool amountInWords = false)
     {
         using var ms = new MemoryStream();
         var isWithdrawal = data.Type == CashMovementType.Withdrawal;
@@ -90,6 +103,10 @@
         // TwoCols pushes the amount against the right edge on the same line.
         TwoCols("VALOR:", FormatCurrency(data.Amount));
         Raw(BOLD_OFF);
+        // The spelled-out amount follows in normal weight. Negative amounts or amounts above the
+        // limit keep only the number.
+        if (amountInWords && data.Amount >= 0 && data.Amount <= AMOUNT_IN_WORDS_MAX)
+            WrappedLine("(" + AmountInWords(data.Amount) + ")");
         Sep('=');
 
         // --- Lugar para assinatura dupla ---
@@ -190,4 +207,60 @@
     /// N2 gives two decimals, with separators taken from the current culture.
     /// </summary>
     private static string FormatCurrency(decimal value) => $"R$ {value:N2}";
+
+    /// <summary>
+    /// Escreve o valor por extenso em reais e centavos, ex.: 1250,75 vira "mil duzentos e
+    /// cinquenta reais e setenta e cinco centavos". Aceita de 0 ate AMOUNT_IN_WORDS_MAX.
+    /// </summary>
+    internal static string AmountInWords(decimal value)
+    {
+        // Rounded the same way N2 shows it, so the words match the printed number.
+        var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        var reais = (int)decimal.Truncate(rounded);
+        var cents = (int)((rounded - reais) * 100);
+
+        var reaisText = IntegerInWords(reais)
+            + (reais == 1 ? " real" : reais > 0 && reais % 1_000_000 == 0 ? " de reais" : " reais");
+        if (cents == 0) return reaisText;
+        var centsText = HundredsInWords(cents) + (cents == 1 ? " centavo" : " centavos");
+        return reais == 0 ? centsText : reaisText + " e " + centsText;
+    }
+
+    private static string IntegerInWords(int n)
+    {
+        if (n == 0) return UNITS[0];
+        var groups = new List<(int Value, string Words)>();
+        var millions = n / 1_000_000;
+        var thousands = n / 1000 % 1000;
+        var units = n % 1000;
+        if (millions > 0) groups.Add((millions, millions == 1 ? "um milhão" : HundredsInWords(millions) + " milhões"));
+        if (thousands > 0) groups.Add((thousands, thousands == 1 ? "mil" : HundredsInWords(thousands) + " mil"));
+        if (units > 0) groups.Add((units, HundredsInWords(units)));
+
+        // The last group joins with "e" when it is below 100 or a round hundred: "mil e duzentos",
+        // "mil e cinquenta", but "mil duzentos e cinquenta".
+        var result = groups[0].Words;
+        for (var i = 1; i < groups.Count; i++)
+        {
+            var (value, words) = groups[i];
+            var joinWithE = i == groups.Count - 1 && (value < 100 || value % 100 == 0);
+            result += (joinWithE ? " e " : " ") + words;
+        }
+        return result;
+    }
+
+    private static string HundredsInWords(int n)
+    {
+        if (n == 100) return "cem";
+        var parts = new List<string>();
+        if (n >= 100) parts.Add(HUNDREDS[n / 100]);
+        var rest = n % 100;
+        if (rest >= 20)
+        {
+            parts.Add(TENS[rest / 10]);
+            if (rest % 10 > 0) parts.Add(UNITS[rest % 10]);
+        }
+        else if (rest > 0) parts.Add(UNITS[rest]);
+        return string.Join(" e ", parts);
+    }
 }
